The bottom-to-top order of the standard adornment layers is spelled out by hand in seven separate properties, each typing its own neighbours, and the copies no longer agree. The selection layer claims to go after the middle content, although the foreground content sits between them, and the foreground key's documentation says it appears above the selection when it is placed below. State the order once and have every standard layer's neighbours follow from it, so Selection reports the foreground content beneath it. The other neighbours, the keys and the one-instance-per-thread behaviour must stay as they are.

The standard layers form a single stack, and the comment on `Selection` gives it in full: Background, SpellingError, MiddleContent, ForegroundContent, Selection, Caret, EditGlyphs, from bottom to top. The code never holds that order as data. It is implied by seven property getters, each passing two hand-written key arrays to the constructor: first the layers it goes before, then the layers it goes after. Every adjacent pair is therefore written twice, once from each side, and nothing keeps the two halves in step.

One pair has already come apart. `ForegroundContent` lists `SelectionLayer` as the layer it goes before, so the matching statement should be that `Selection` goes after `ForegroundContentLayer`. Instead `Selection` passes `MiddleContentLayer`, which is two steps down. The comment just above that getter says each layer lists its neighbour on either side, and that is untrue for the very layer it is attached to.

The final order probably survives today, because the foreground layer's own declaration still puts it beneath the selection. But the relation rests on one side only. If someone changes the foreground declaration, nothing on the selection side would still hold the two in place, and the mistake would show up as foreground adornments drawn over the selection or the other way round. Declarations like these are meant to back each other up, so I treat the mismatch as a defect and not as a matter of taste.

The documentation has drifted in the same way. The summary on `ForegroundContentLayer` says its adornments appear above the current selection, while the getters place that layer below it. Anyone choosing a layer from the key descriptions would pick the wrong one. Since the aim is one consistent statement of the order, that summary has to agree with it.

The smallest repair would be to replace one key in `Selection`. That fixes today's value and leaves the cause alone: a new standard layer would still mean editing its own arrays plus one array in each neighbour, and forgetting one of them would compile and run without complaint. I prefer to hold the order in one array, `s_standardLayerKeys`, and take the neighbours from the entries next to a key. A pair then cannot disagree with itself, because both sides are read from the same two positions.

Another option is to have each layer list everything above and everything below it. That would keep `MiddleContentLayer` in the selection's list and would hold even when a middle layer of the stack is absent. It would also change what nearly every standard layer reports, for no need I can point to. Six of the seven declarations already follow the nearest-neighbour rule, so I keep that rule and bring the seventh in line with it.

Working through `Selection` shows the one visible difference. At present it reports `"Caret"` as the key it goes before and `"MiddleContent"` as the key it goes after. In the array `SelectionLayer` is at index 4, so the entry above is index 5, `"Caret"`, and the entry below is index 3, `"ForegroundContent"`. The before side is unchanged and the after side now names the real neighbour.

`Caret` is a useful control. It currently goes before `"EditGlyphs"` and after `"Selection"`. At index 5 it takes index 6 and index 4, which are the same two keys. `BackgroundContent`, `SpellingError`, `MiddleContent`, `ForegroundContent` and `EditGlyphs` come out the same as well, each with a single key or an empty array on each side just as now.

The two ends need care. The background layer has nothing beneath it and the edit glyphs layer has nothing above it, and both express that with an empty array, not null. `GetNeighbourKeys` therefore checks the index against both bounds: index -1 below the background and index 7 above the edit glyphs each give an empty array. Code that enumerates these lists carries on without a null to handle. A fresh array is built on every call, so no two layers share one, which is also how it works now.

Instance identity matters more than it may seem. The layers manager asks `Layers.ContainsKey` with these very objects, and the text area fetches its background, middle and foreground layers by passing them to `GetAdornmentLayer`. Repeated reads on one thread must therefore keep returning the same instance. I replace the seven `[ThreadStatic]` fields with one `[ThreadStatic]` dictionary keyed by layer key, so the first read stores an instance and later reads find it.

A thread-static field must not rely on an initializer, because that runs only for the first thread to touch the class and every other thread would see null. So `GetStandardLayer` creates the dictionary when it finds null, much as each getter does for its own field now. The key array is different: it is never written after creation and holds only strings, so an ordinary static readonly array can safely serve all threads. Layers are still created one at a time on first use.

Deriving neighbours brings one new way to fail: a property could ask for a key that nobody put in the stack. `Array.IndexOf` would return -1, and the neighbour above would then be index 0, so the layer would quietly claim to sit under the background. I make `CreateStandardLayer` throw an `ArgumentException` in that case. None of the seven existing properties can reach it, since all seven keys are in the array; it exists for whoever adds the eighth.

The change to `Selection` does carry one consequence worth checking. If a collection held the middle and selection layers but no foreground layer, the selection would no longer name a key that is present beneath it. The layers manager adds the foreground layer just ahead of the selection, so the standard set should not run into this, but its handling of keys that are missing at the time of insertion still has to be confirmed. The reasons for particular positions, such as the caret staying visible over selected text, move next to the array entries, where someone reordering the stack will read them.

A test should pin down the whole table: for each of the seven properties, the key and the exact contents of both lists, with `Selection` going after `"ForegroundContent"` and the two ends giving empty lists. It should also check that for every adjacent pair the lower layer names the upper one and the upper names the lower. Finally, it should read each property twice on one thread and expect the same object, then read it on a second thread and expect a different one.

@@ -24,31 +24,37 @@
 		private IEnumerable<String>		_beforeKeys;
 		private IEnumerable<String>		_afterKeys;
         
-        /// <summary>
-        /// Each standard layer info is created lazily and once per thread. Each UI thread therefore
-        /// gets its own instances, and a layer lookup on one thread never matches an instance from
-        /// another thread.
-        /// </summary>
-        [ThreadStatic]
-		private static AdornmentLayerInfo	s_adornmentLayerInfo_BackgroundContent;
-
-        [ThreadStatic]
-        private static AdornmentLayerInfo   s_adornmentLayerInfo_SpellingError;
-
-        [ThreadStatic]
-		private static AdornmentLayerInfo	s_adornmentLayerInfo_MiddleContent;
-
-        [ThreadStatic]
-		private static AdornmentLayerInfo	s_adornmentLayerInfo_ForegroundContent;
-
-        [ThreadStatic]
-		private static AdornmentLayerInfo	s_adornmentLayerInfo_Selection;
-
-        [ThreadStatic]
-		private static AdornmentLayerInfo	s_adornmentLayerInfo_Caret;
-
-        [ThreadStatic]
-		private static AdornmentLayerInfo	s_adornmentLayerInfo_EditGlyphs;
+		/// <summary>
+		/// The keys of the standard layers, ordered from bottom to top. This is the only place that
+		/// states the order. The before and after keys of each standard layer are taken from the
+		/// entries next to it.
+		/// </summary>
+		private static readonly string[] s_standardLayerKeys = new string[]
+		{
+			// Nothing goes beneath the background adornments.
+			AdornmentLayerKeys.BackgroundContentLayer,
+
+			// The error marks go above background adornments but below the middle content.
+			AdornmentLayerKeys.SpellingErrorLayer,
+
+			AdornmentLayerKeys.MiddleContentLayer,
+			AdornmentLayerKeys.ForegroundContentLayer,
+			AdornmentLayerKeys.SelectionLayer,
+
+			// The caret goes above the selection so that it stays visible over selected text.
+			AdornmentLayerKeys.CaretLayer,
+
+			// The resize guides are drawn over the caret, which makes this the top layer.
+			AdornmentLayerKeys.EditGlyphsLayer
+		};
+
+		/// <summary>
+		/// The standard layer infos by key. Each one is created lazily and once per thread. Each UI
+		/// thread therefore gets its own instances, and a layer lookup on one thread never matches
+		/// an instance from another thread.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<string, AdornmentLayerInfo> s_standardLayers;
 
 		#endregion //Private Members
 
@@ -80,18 +86,7 @@
 		/// </summary>
 		public static AdornmentLayerInfo BackgroundContent
 		{
-			// Background sits below SpellingError and has nothing listed beneath it, which makes
-			// it the bottom of the standard stack.
-			get 
-			{
-				if (null == s_adornmentLayerInfo_BackgroundContent)
-					s_adornmentLayerInfo_BackgroundContent = new AdornmentLayerInfo(AdornmentLayerKeys.BackgroundContentLayer,
-						new String[] { AdornmentLayerKeys.SpellingErrorLayer },
-						new String[] { }
-					);
-
-				return s_adornmentLayerInfo_BackgroundContent;
-			}
+			get { return GetStandardLayer(AdornmentLayerKeys.BackgroundContentLayer); }
 		}
 		#endregion //BackgroundContent
 
@@ -101,19 +96,7 @@
 		/// </summary>
 		public static AdornmentLayerInfo Selection
 		{
-			// The resulting order from bottom to top is Background, SpellingError, MiddleContent,
-			// ForegroundContent, Selection, Caret, EditGlyphs. Each layer lists its neighbour on
-			// either side.
-			get 
-			{
-				if (null == s_adornmentLayerInfo_Selection)
-					s_adornmentLayerInfo_Selection = new AdornmentLayerInfo(AdornmentLayerKeys.SelectionLayer,
-						new String[] { AdornmentLayerKeys.CaretLayer },
-						new String[] { AdornmentLayerKeys.MiddleContentLayer }
-					);
-
-				return s_adornmentLayerInfo_Selection;
-			}
+			get { return GetStandardLayer(AdornmentLayerKeys.SelectionLayer); }
 		}
 		#endregion //Selection
 
@@ -123,22 +106,7 @@
 		/// </summary>
 		public static AdornmentLayerInfo SpellingError
 		{
-			// SpellingError sits between Background and MiddleContent. That keeps the error marks
-			// above background adornments but below the middle content layer.
-			get
-			{
-				if (null == s_adornmentLayerInfo_SpellingError)
-					s_adornmentLayerInfo_SpellingError = new AdornmentLayerInfo(AdornmentLayerKeys.SpellingErrorLayer,
-						new String[] { 
-										AdornmentLayerKeys.MiddleContentLayer 
-									  },
-                        new String[] {
-                                        AdornmentLayerKeys.BackgroundContentLayer 
-                                     }
-					);
-
-				return s_adornmentLayerInfo_SpellingError;
-			}
+			get { return GetStandardLayer(AdornmentLayerKeys.SpellingErrorLayer); }
 		}
 		#endregion //SpellingError
 
@@ -148,21 +116,7 @@
 		/// </summary>
 		public static AdornmentLayerInfo MiddleContent
 		{
-			// MiddleContent sits above SpellingError and below ForegroundContent.
-			get
-			{
-				if (null == s_adornmentLayerInfo_MiddleContent)
-					s_adornmentLayerInfo_MiddleContent = new AdornmentLayerInfo(AdornmentLayerKeys.MiddleContentLayer,
-						new String[] { 
-										AdornmentLayerKeys.ForegroundContentLayer 
-									  },
-                        new String[] {
-                                        AdornmentLayerKeys.SpellingErrorLayer 
-                                     }
-					);
-
-				return s_adornmentLayerInfo_MiddleContent;
-			}
+			get { return GetStandardLayer(AdornmentLayerKeys.MiddleContentLayer); }
 		}
 		#endregion //MiddleContent
 		
@@ -172,17 +126,7 @@
 		/// </summary>
 		public static AdornmentLayerInfo ForegroundContent
 		{
-			// ForegroundContent sits above MiddleContent and below Selection.
-			get 
-			{
-				if (null == s_adornmentLayerInfo_ForegroundContent)
-					s_adornmentLayerInfo_ForegroundContent = new AdornmentLayerInfo(AdornmentLayerKeys.ForegroundContentLayer,
-						new String[] { AdornmentLayerKeys.SelectionLayer },
-						new String[] { AdornmentLayerKeys.MiddleContentLayer }
-					);
-
-				return s_adornmentLayerInfo_ForegroundContent;
-			}
+			get { return GetStandardLayer(AdornmentLayerKeys.ForegroundContentLayer); }
 		}
 		#endregion //ForegroundContent
 		
@@ -192,18 +136,7 @@
 		/// </summary>
 		public static AdornmentLayerInfo Caret
 		{
-			// The caret sits above the selection so that it stays visible over selected text. Only
-			// EditGlyphs is placed above it.
-			get 
-			{
-				if (null == s_adornmentLayerInfo_Caret)
-					s_adornmentLayerInfo_Caret = new AdornmentLayerInfo(AdornmentLayerKeys.CaretLayer,
-						new String[] { AdornmentLayerKeys.EditGlyphsLayer },
-						new String[] { AdornmentLayerKeys.SelectionLayer }
-					);
-
-				return s_adornmentLayerInfo_Caret;
-			}
+			get { return GetStandardLayer(AdornmentLayerKeys.CaretLayer); }
 		}
 		#endregion //Caret
 
@@ -213,18 +146,7 @@
 		/// </summary>
 		public static AdornmentLayerInfo EditGlyphs
 		{
-			// EditGlyphs has nothing listed above it, which makes it the top layer. The resize
-			// guides are therefore drawn over the caret.
-			get 
-			{
-				if (null == s_adornmentLayerInfo_EditGlyphs)
-					s_adornmentLayerInfo_EditGlyphs = new AdornmentLayerInfo(AdornmentLayerKeys.EditGlyphsLayer,
-						new String[] { },
-						new String[] { AdornmentLayerKeys.CaretLayer }
-					);
-
-				return s_adornmentLayerInfo_EditGlyphs;
-			}
+			get { return GetStandardLayer(AdornmentLayerKeys.EditGlyphsLayer); }
 		}
 		#endregion //EditGlyphs
 
@@ -269,6 +191,67 @@
 		#endregion //Key
 
 		#endregion //Properties
+
+		#region Private Methods
+
+		#region CreateStandardLayer
+		/// <summary>
+		/// Creates the info for a standard layer, using the entries next to it in the standard stack
+		/// as its before and after keys.
+		/// </summary>
+		private static AdornmentLayerInfo CreateStandardLayer(string key)
+		{
+			int index = Array.IndexOf(s_standardLayerKeys, key);
+
+			// Without this check a key missing from the stack would be placed beneath the
+			// bottom layer.
+			if (index < 0)
+				throw new ArgumentException("The key does not belong to a standard adornment layer.", "key");
+
+			return new AdornmentLayerInfo(key,
+				GetNeighbourKeys(index + 1),
+				GetNeighbourKeys(index - 1)
+			);
+		}
+		#endregion //CreateStandardLayer
+
+		#region GetNeighbourKeys
+		/// <summary>
+		/// Returns the key at the specified position of the standard stack, or an empty array when the
+		/// position lies beyond the bottom or the top layer.
+		/// </summary>
+		private static String[] GetNeighbourKeys(int index)
+		{
+			if (index < 0 || index >= s_standardLayerKeys.Length)
+				return new String[] { };
+
+			return new String[] { s_standardLayerKeys[index] };
+		}
+		#endregion //GetNeighbourKeys
+
+		#region GetStandardLayer
+		/// <summary>
+		/// Returns the current thread's info for a standard layer, creating it on first use.
+		/// </summary>
+		private static AdornmentLayerInfo GetStandardLayer(string key)
+		{
+			// A thread static field is only initialized on the first thread, so the dictionary is
+			// created here for each thread.
+			if (null == s_standardLayers)
+				s_standardLayers = new Dictionary<string, AdornmentLayerInfo>();
+
+			AdornmentLayerInfo layerInfo;
+			if (!s_standardLayers.TryGetValue(key, out layerInfo))
+			{
+				layerInfo = CreateStandardLayer(key);
+				s_standardLayers.Add(key, layerInfo);
+			}
+
+			return layerInfo;
+		}
+		#endregion //GetStandardLayer
+
+		#endregion //Private Methods
 	}
 	#endregion //AdornmentLayerInfo
 
@@ -300,7 +283,7 @@
 		public const string MiddleContentLayer			= "MiddleContent";
 
 		/// <summary>
-		/// Specifies the key of the corresponding <see cref="AdornmentLayer"/> for adornments that should appear above the current selection. 
+		/// Specifies the key of the corresponding <see cref="AdornmentLayer"/> for adornments that should appear above the middle content but behind the current selection. 
 		/// </summary>
 		public const string ForegroundContentLayer		= "ForegroundContent";
 
